Comparing a ModelInitName with an instance of a derived type gives different answers depending on whether the argument is typed as ModelInitName or as object. Both comparisons should agree that different runtime types are never equal, so that generic collections and plain object comparisons treat the same pair alike.

There are two ways to ask whether two initializers are equal, and they follow different rules. The object overload compares GetType() on both sides and rejects a mismatch before it casts and delegates. The typed overload goes straight from its reference check to comparing the names and flags, so it never looks at the runtime type. The comment on the object overload even limits its promise to "this overload". That split matters because the program keeps these values in lists of ModelInitName, and a generic list's Contains or IndexOf goes through IEquatable, which means the laxer rule.

Take a base instance a with service "Orders", initializer "SeedCatalog" and some flags, and an instance d of a derived class built with the same three values. Today a.Equals(d) resolves to the typed overload and gives true, while a.Equals((object)d) gives false. With the type check in the typed overload, both give false. Two plain ModelInitName instances with the same values still give true either way, and two instances of the same derived type still match on their parts.

I could go the other way and let the object overload accept derived instances. That would drop a rule the code states on purpose, and a subclass that adds state of its own could then equal a base instance that lacks it. Keeping the strict rule and putting it in the typed overload is the smaller shift in meaning. The object overload can then be a plain delegation through an as cast: a null or an unrelated object such as a string arrives as null, and a derived instance arrives intact and meets the type check. Repeating the check in both methods would work too, but it would leave two copies that can drift apart again.

The one visible difference for callers is that a mixed base and derived pair is no longer equal through the typed overload or through generic collections. Such pairs are probably rare. The delegation relies on the typed overload answering false for null, so a test should pin that through both overloads, along with an unrelated object, the mixed pair in both directions, and List.Contains with a derived instance. Hash codes need no attention, since unequal objects may share one.

@@ -47,6 +47,13 @@
             return true;
         }
 
+        // Requires the exact runtime type, so an instance of a derived type never equals a base
+        // instance, whichever overload makes the comparison.
+        if (other.GetType() != GetType())
+        {
+            return false;
+        }
+
         // string.Equals without a comparer is ordinal and case-sensitive, so names that differ
         // only by case are different initializers, unlike FeatureName; DependentServices must
         // match exactly, every flag included.
@@ -57,24 +64,7 @@
 
     public override bool Equals(object obj)
     {
-        if (obj is null)
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
-        // Requires the exact runtime type, so an instance of a derived type never equals a base
-        // instance through this overload.
-        if (obj.GetType() != GetType())
-        {
-            return false;
-        }
-
-        return Equals((ModelInitName)obj);
+        return Equals(obj as ModelInitName);
     }
 
     public override int GetHashCode()
